In the gacha ranking event popup, the reward for the player's current rank is drawn into a fixed set of item slots. When the reward package holds more items than there are slots, the extra items are silently dropped, so the player sees an incomplete reward with no hint that there is more. Every item of the package should get its turn on screen with the slots the popup already has, without the player having to press anything. A package that fits should look exactly as it does now, and nothing should keep turning while the summon screen hides the popup.

The reward display walks over the slots in _rewardItem and gives slot i the package item with the same index. If the package has no item at that index, the slot is hidden. That handles a package shorter than the slot array, but the opposite case is not handled at all. The loop ends at _rewardItem.Length, and whatever lies beyond it in the package is never read.

With five slots and a package of seven items, the present loop shows items 0 to 4 and stops. Items 5 and 6 appear nowhere, and nothing tells the player they exist. On a popup whose purpose is to make a rank look worth spending for, under-reporting the reward is a poor failure. The package comes from table data through reward_item_idx, while the slot count is an array on the popup, and nothing in this method ties the two sizes together.

The first remedy I consider is more slots. That only moves the limit, and it needs a layout decision for every new maximum. Creating slots at run time has the same layout problem, because I would be guessing at spacing and available room. Previous and next buttons would work, but they need new objects and wiring in the prefab before the player gains anything. Turning through the package on a timer uses only the slots that already exist, so the behaviour can be complete in this class.

The state I need is small: the package being shown and the index of the item in the first slot. I prefer a start index to a page number. Advancing means adding the slot count and going back to zero once the result reaches the item count. No page total has to be computed, so there is no division by the slot count, and an empty slot array stays as harmless as it is in the present loop.

For the seven-item package the new sequence starts with items 0 to 4, as today. After three seconds the start index becomes 5, so the first two slots show items 5 and 6 and the other three are hidden. Three seconds later the index would be 10, which is not below 7, so it returns to 0 and the first five items come back. Every item is on screen at some point in each six-second round.

A package of three items in five slots gives the same picture before and after: three filled slots, two hidden, no movement. The timer starts only when the item count is strictly greater than the slot count, so exactly five items in five slots also stays still. With ten items the index goes 0, 5 and then back to 0, because 10 is not below 10. An exact multiple therefore never produces an empty turn.

For the timer I choose InvokeRepeating over a coroutine. Unity stops a coroutine when its game object is deactivated, and it does not resume by itself on reactivation. This popup lives under a parent that gets switched off and on, so a coroutine could leave the slots frozen on whatever turn they had reached. InvokeRepeating survives deactivation, which means I have to stop it deliberately where that matters. I find that easier to reason about than an implicit stop with no matching restart.

It matters on the way into the summon screen. SummonEnter deactivates the parent event popup, and there is no sense in updating slots nobody can see, so the timer is cancelled there. SummonExit already calls SetInfo after switching the parent back on, and according to the comment there the rewards are reread at that point. That refresh starts the turning again, so no separate resume step is needed. Both methods act only when the parent exists, so stopping inside the same condition keeps the pair symmetrical.

A refresh must never leave two timers running, or the slots would turn at uneven intervals. For that reason the reward method cancels any existing timer before anything else, ahead of the rank lookup. This also covers a player whose new rank matches no bracket: result is -1, no package is set up, and the old timer does not keep filling slots for a reward that no longer applies. The cancel call names the one method it concerns, so any other delayed call on the same component is left alone.

Each refresh begins again at the first item instead of remembering the position. After summoning, the rank may have moved into another bracket with a different package, and an old offset would mean nothing there. Starting at zero also makes the first view after any refresh the same one the player gets today.

Filling the slots keeps its per-slot behaviour: activate, SetCommonStyle with the item index and count, then SetUseToolTip. What changes is how often those calls run, since a long package now repeats them on every turn. The popup already repeats them on each refresh, so they are probably safe to call again, but it should still be checked that SetUseToolTip replaces its handler instead of stacking another one.

Three seconds is a judgement: long enough to read a handful of icons and counts, short enough that the player notices the rest exists. An item can change while a finger is resting on it, and how an open tooltip reacts to that has to be tried on a device. Invoke timing also follows Time.timeScale, so a paused game would hold the current turn, which seems acceptable for a display like this. I keep the interval as a constant in the class, because a value editable in the inspector could be set to zero, which InvokeRepeating does not accept.

The comments need to follow. The class header describes what the popup fills in and should mention that long packages are shown in turns. The slot array deserves a note that its length decides how many items are visible at once, because that is now what separates a still display from a turning one. The remark in SummonExit should say that the refresh also sets the slots turning again, otherwise someone could move SetInfo without realising that the timer depends on it.

A test should pin down the boundaries with five slots: three, five, seven and ten items, checking which item sits in each active slot at the start and after each interval. It should also refresh twice in a row and confirm there is still only one turn per interval. Two state changes complete it: moving from a long package to a rank without a reward must stop the turning, and entering and leaving the summon screen must bring back the first items with the timer running.

@@ -2,7 +2,8 @@
  * Shows a gacha spending-ranking event popup. It displays the event period, single and multi gacha
  * counts and gem prices, the player's rank and value, and the reward for the current rank. It also
  * fills a ranking-list grid, loads a downloaded background, and passes the milestone rewards to
- * _clearManager. SetInfo is the refresh path, run from Setup and again when the summon screen
+ * _clearManager. A rank reward package with more items than slots is shown in turns on a timer.
+ * SetInfo is the refresh path, run from Setup and again when the summon screen
  * closes. Event data, gacha table rows and rank reward info are cached in private fields on first
  * use. _myRankData is read again on every SetInfo. Buying writes the selection into
  * QueryData._Gacha and checks gems. It then asks for confirmation, sends GachaEventReward, and
@@ -34,6 +35,10 @@
 	#region 기여보상
 	public GameObject _rewardGetObj;
 	public GameObject _rewardNoneObj;
+	/// <summary>
+	/// Slots for the current rank's reward. The array length is the number of items visible at
+	/// once; a longer package is shown in turns.
+	/// </summary>
 	public UIDataModel.UIItemObject[] _rewardItem;
 	#endregion
 
@@ -56,6 +61,18 @@
 	private Dictionary<eGachaStyle, Gacha_Event_Table> _gachaData = null;
 	private List<EventSpendRankRewardInfo> _rankRewardInfo = null;
 	private EventSpendMyRankData _myRankData = null;
+
+	/// <summary>
+	/// Seconds each group of reward items stays on screen, and the method the timer calls by name.
+	/// </summary>
+	private const float _rewardPageTime = 3f;
+	private const string _rewardPageMethod = "ShowNextRewardPage";
+
+	/// <summary>
+	/// Package shown in the reward slots, and the index of the item in the first slot.
+	/// </summary>
+	private List<Item_Package_List> _rewardPackageList = null;
+	private int _rewardPageStart = 0;
 	#endregion
 
 
@@ -168,6 +185,10 @@
 	// 등수에따른 정보 아이템 세팅.
 	private void SetRewardItem()
 	{
+		// Stopped first, so a refresh never leaves two timers running and a rank without a reward
+		// leaves none.
+		StopRewardPaging();
+
 		int myRank = GetEventSpendMyRankData().rank;
 		// FindEventSpendRankIdx returns an index into the rank reward info list, or -1 when no
 		// bracket matches. In that case only _rewardNoneObj is shown.
@@ -178,22 +199,61 @@
 		if( result != -1 )
 		{
 			EventSpendRankRewardInfo data = GetEventSpendRankRewardInfo()[result];
-			List<Item_Package_List> itemPackageList = GameData.GetTable<DataTable.Item_Package_List>().GetPackageList( data.reward_item_idx );
-
-			// Slot i shows package item i, and the rest are hidden. For example, 3 package items
-			// and 5 slots leave slots 3 and 4 hidden.
-			for( int i = 0; i < _rewardItem.Length; ++i )
+			_rewardPackageList = GameData.GetTable<DataTable.Item_Package_List>().GetPackageList( data.reward_item_idx );
+			StartRewardPaging();
+		}
+	}
+
+	// 보상 아이템 순환 시작.
+	private void StartRewardPaging()
+	{
+		// Always begins at the first item, since the rank and its package may have changed.
+		_rewardPageStart = 0;
+		ShowRewardPage();
+
+		// A package that fits in the slots stays still, so it gets no timer.
+		if( _rewardPackageList.Count > _rewardItem.Length )
+		{
+			InvokeRepeating( _rewardPageMethod, _rewardPageTime, _rewardPageTime );
+		}
+	}
+
+	// 보상 아이템 순환 정지.
+	private void StopRewardPaging()
+	{
+		CancelInvoke( _rewardPageMethod );
+	}
+
+	// 다음 보상 아이템 묶음 표시. (_rewardPageMethod 이름으로 호출됨)
+	private void ShowNextRewardPage()
+	{
+		// Moves on by one full set of slots and returns to the first item after the last one. For
+		// example, 7 package items and 5 slots give the start indexes 0, 5, 0, 5.
+		_rewardPageStart += _rewardItem.Length;
+		if( _rewardPageStart >= _rewardPackageList.Count )
+		{
+			_rewardPageStart = 0;
+		}
+
+		ShowRewardPage();
+	}
+
+	// 현재 위치의 보상 아이템 표시.
+	private void ShowRewardPage()
+	{
+		// Slot i shows package item _rewardPageStart + i, and slots past the end of the package are
+		// hidden. For example, 3 package items and 5 slots leave slots 3 and 4 hidden.
+		for( int i = 0; i < _rewardItem.Length; ++i )
+		{
+			int itemIndex = _rewardPageStart + i;
+			bool hasItem = itemIndex < _rewardPackageList.Count;
+
+			BLUtils.SetGameObjectActive( _rewardItem[i].gameObject, hasItem );
+
+			if( hasItem )
 			{
-				if( itemPackageList.Count <= i )
-				{
-					BLUtils.SetGameObjectActive( _rewardItem[i].gameObject, false );
-				}
-				else
-				{
-					BLUtils.SetGameObjectActive( _rewardItem[i].gameObject, true );
-					_rewardItem[i].SetCommonStyle( itemPackageList[i].Item_Idx, itemPackageList[i].Item_Cnt );
-					_rewardItem[i].SetUseToolTip();
-				}
+				_rewardItem[i].SetCommonStyle( _rewardPackageList[itemIndex].Item_Idx, _rewardPackageList[itemIndex].Item_Cnt );
+				_rewardItem[i].SetUseToolTip();
 			}
 		}
 	}
@@ -233,6 +293,8 @@
 		// skipped.
 		if( _parentEventSmall )
 		{
+			// The timer would keep running on a hidden popup; SetInfo in SummonExit starts it again.
+			StopRewardPaging();
 			BLUtils.SetGameObjectActive( _parentEventSmall.gameObject, false );
 		}
 	}
@@ -244,8 +306,9 @@
 		{
 			BLUtils.SetGameObjectActive( _parentEventSmall.gameObject, true );
 
-			// Rebuilds all info after summoning so labels and rewards reread QueryData; the top
-			// menu style then follows the current scene.
+			// Rebuilds all info after summoning so labels and rewards reread QueryData, and a long
+			// reward package turns again from its first item; the top menu style then follows the
+			// current scene.
 			SetInfo();
 
 			if( SingletonMono<SceneLoader>.Instance.IsMainLobbyScene() )
